The MCreator tests only show the extractor refusing archives. Nothing checks that an archive whose unpacked size equals its cap is accepted, although the shipped archives depend on that. Nothing checks that the cap covers all entries together rather than each one alone, that nested folders come out intact, or that a cancelled token stops extraction. The download test looks only at the last progress report. The release check tries one suffixed string but no neighbouring build. Please add these cases so the extractor's contract is tested on small local archives.

The test class covers four parts of the MCreator code: the policy, downloading, extraction and the user data swap. The extraction coverage is lopsided. `ExtractRefusesZipSlipAndArchivesPastTheirCap` checks only failures. Its one-entry, 100-byte archive is refused at caps of 99 and 0. The only passing extraction happens inside the download test, which needs the stand-in server and the real shipped archives. That test passes the manifest's `expandedSize` as the cap, so that figure is probably the exact unpacked size of each archive. If so, the shipped archives work only when a total equal to the cap is allowed. No small local test pins that boundary down.

The comment in the refusal test says a 100-byte entry "exceeds a cap of 99 by one byte". That wording implies a cap of 100 would pass. I want that stated as a test. The cleanest form is an archive whose entries add up to exactly the cap. Two entries of 60 and 40 bytes, extracted with a cap of 100, must succeed. Today no test sends that input through `ExtractAsync`, so a change from "greater than" to "greater or equal" would only surface as the download test failing against the real program archive. That failure would be slow and would hide the actual cause.

The same test can check the layout. Putting the 60-byte entry at `gradle/caches/a.bin` and the 40-byte entry at `plugins/b.bin` means extraction has to create intermediate folders. The download test relies on that too: it looks for `cache/gradle`, and it searches for `mcreator.exe` recursively. My test asserts the two files' lengths at their nested paths, and asserts that there are exactly two files under the target. That catches both a flattened layout and stray extra files.

The second gap is what the cap counts. Each refusal today uses an archive with a single entry, so a per-entry check would pass every existing assertion. The manifest has one `expandedSize` per archive, and the download test calls it "the cap on unpacked bytes", so the cap is meant to cover the whole archive. I will build three 40-byte entries. No entry reaches 100, but together they unpack to 120. With a cap of 100 the extraction must throw `InvalidOperationException`, the same exception the other refusals use. With a cap of 120 the same archive must extract all three files. A per-entry check would accept the first call and fail the test. A check that counted wrongly, for example by adding one archive's header sizes, would probably fail the second call.

Each refusal and acceptance extracts into its own target folder. That way the accepting call does not rely on whatever the refused call left behind. I do not know whether a refused extraction cleans up partial output, and I do not want this test to depend on it.

Third, `ExtractAsync` takes a `CancellationToken`, but every call passes `CancellationToken.None`. I will add a case that cancels a `CancellationTokenSource` before the call and expects `Assert.ThrowsAnyAsync<OperationCanceledException>`. I use `ThrowsAnyAsync` rather than `ThrowsAsync` because an async copy can throw `TaskCanceledException`, which is a subclass. Requiring the exact base type would make the test depend on which framework call notices the token first. The archive is a single 10-byte entry with a generous cap of 1000, so the only reason the call can fail is the token.

All of these need archives with more than one entry, and the `Zip` helper writes exactly one. I will make the general form take `params (string Name, int Length)[]` and write each entry as that many zero bytes in order. Each entry stream is disposed before the next entry is created, because an archive opened in `ZipArchiveMode.Create` allows only one open entry stream at a time. The existing three-argument `Zip(path, entryName, length)` stays as a one-line forward, so the two calls in the refusal test compile unchanged. With a string as the second argument, overload resolution picks that three-argument form, because the params form would need a tuple.

The helper's comment also needs fixing. It says the zip holds "one entry of length zero bytes", which reads as if the entry were empty. In fact the entry holds `length` zero bytes. The rewritten comment will describe the multi-entry form correctly.

Fourth, the download test checks only `progress[^1]` against 1. A reporter that sends 1 at the end, after nonsense or backwards values, would still pass. The class is built to record reports synchronously, so I can assert more. Every recorded value must lie in the range 0 to 1. The list must equal its own ordering by `Order()`, which is stable, so that equality means the values never decrease. I will also compare the length of the returned file with the manifest's `size` for that asset. I read it through `asset.GetProperty("size")` rather than a member of `MCreatorAsset`, because the test only uses that record's `Url` and `Sha256` by name.

Fifth, the release check. It accepts "2025.3.45720" and rejects the same string with " (EAP/snapshot)" appended. An implementation using `StartsWith` would fail that second case, but one that only strips a suffix, or compares a prefix the other way round, could still slip through. I will add "2025.3.45719", a neighbouring build that must not be recommended, and "2025.3.4572", which is a prefix of the recommended string. Both must be false if the comment's rule, that only the bare release string counts, is an exact comparison.

I considered new cases for the user data swap, such as a profile without any earlier `.mcreator` folder. I do not know how `BeginAsync` treats a missing data folder, and guessing would turn this into a specification change. I will leave that test as it is. Similarly, I will not assert what a refused or cancelled extraction leaves on disk. Only the exception is part of the contract I can justify from the existing comments.

Some worked examples. With the current code, `Zip(path, "big.bin", 100)` extracted with cap 99 throws and with cap 0 throws. Those assertions stay. Under the new tests, entries of 60 and 40 with cap 100 must return normally and leave `target/gradle/caches/a.bin` at 60 bytes and `target/plugins/b.bin` at 40. Entries 40, 40 and 40 with cap 100 must throw, and the same archive with cap 120 must leave three files in `accepted`. For the download, a report sequence such as 0, 0.4, 0.9, 1 passes. A sequence such as 0.5, 0.3, 1 now fails the ordering assertion, although today it would pass because its last value is 1.

Finally, the header comment at the top lists what the class covers. I will add a sentence about the local unpacking checks so that it still matches the tests below it.

@@ -3,6 +3,9 @@
  * downloading and unpacking the shipped archives. It also covers the refusal of a download or
  * extract that breaks its rules, and swapping the user data folder with rollback. The download
  * test reads url, size, sha256 and expandedSize for each archive from the embedded manifest.
+ * Unpacking is also checked on small local archives: the cap counts the bytes of all entries
+ * together, an archive that meets its cap exactly is accepted with its folders intact, and a
+ * cancelled token stops it.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -25,6 +28,9 @@
         // Only the bare release string counts, not the same string with a suffix.
         Assert.True(MCreatorPolicy.IsRecommendedVersion("2025.3.45720"));
         Assert.False(MCreatorPolicy.IsRecommendedVersion("2025.3.45720 (EAP/snapshot)"));
+        // A neighbouring build and a prefix of the release string are not the release either.
+        Assert.False(MCreatorPolicy.IsRecommendedVersion("2025.3.45719"));
+        Assert.False(MCreatorPolicy.IsRecommendedVersion("2025.3.4572"));
     }
 
     [Fact]
@@ -43,6 +49,10 @@
             // The last report must be 1, meaning the download completed.
             var zip = await MCreatorAssets.DownloadAsync(http, download, Path.Combine(work, "downloads"), new SyncProgress(progress), CancellationToken.None);
             Assert.Equal(1, progress[^1]);
+            // Every report is a fraction of the download, and the fractions never go back.
+            Assert.All(progress, p => Assert.InRange(p, 0, 1));
+            Assert.Equal(progress.Order(), progress);
+            Assert.Equal(asset.GetProperty("size").GetInt64(), new FileInfo(zip).Length);
             // expandedSize is passed as the cap on unpacked bytes.
             await MCreatorAssets.ExtractAsync(zip, Path.Combine(work, name), asset.GetProperty("expandedSize").GetInt64(), CancellationToken.None);
         }
@@ -87,6 +97,44 @@
     }
 
     [Fact]
+    public async Task ExtractAcceptsAnArchiveExactlyAtItsCapAndKeepsItsFolders()
+    {
+        var work = Directory.CreateTempSubdirectory("mcreator-").FullName;
+        // 60 + 40 bytes unpack to exactly 100, which a cap of 100 still allows, as the shipped
+        // archives rely on when their expandedSize is their exact unpacked size.
+        var nested = Zip(Path.Combine(work, "nested.zip"), ("gradle/caches/a.bin", 60), ("plugins/b.bin", 40));
+        var target = Path.Combine(work, "target");
+        await MCreatorAssets.ExtractAsync(nested, target, 100, CancellationToken.None);
+        Assert.Equal(60, new FileInfo(Path.Combine(target, "gradle", "caches", "a.bin")).Length);
+        Assert.Equal(40, new FileInfo(Path.Combine(target, "plugins", "b.bin")).Length);
+        Assert.Equal(2, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+    }
+
+    [Fact]
+    public async Task ExtractCountsItsCapAcrossAllEntries()
+    {
+        var work = Directory.CreateTempSubdirectory("mcreator-").FullName;
+        // No single entry reaches the cap of 100, but together the three unpack to 120 bytes.
+        var split = Zip(Path.Combine(work, "split.zip"), ("one.bin", 40), ("two.bin", 40), ("three.bin", 40));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => MCreatorAssets.ExtractAsync(split, Path.Combine(work, "refused"), 100, CancellationToken.None));
+        // The same archive passes once the cap covers the sum.
+        var accepted = Path.Combine(work, "accepted");
+        await MCreatorAssets.ExtractAsync(split, accepted, 120, CancellationToken.None);
+        Assert.Equal(3, Directory.GetFiles(accepted).Length);
+    }
+
+    [Fact]
+    public async Task ExtractHonoursACancelledToken()
+    {
+        var work = Directory.CreateTempSubdirectory("mcreator-").FullName;
+        // The cap is generous, so only the token can stop this extraction.
+        var small = Zip(Path.Combine(work, "small.zip"), "small.bin", 10);
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => MCreatorAssets.ExtractAsync(small, Path.Combine(work, "target"), 1000, cancelled.Token));
+    }
+
+    [Fact]
     public async Task UserDataChangeCommitKeepsTheNewCacheAndRollbackRestoresTheOld()
     {
         var profile = Directory.CreateTempSubdirectory("mcreator-profile-").FullName;
@@ -121,13 +169,19 @@
         Assert.Equal(["gradle", "preferences"], Directory.GetFileSystemEntries(data).Select(Path.GetFileName).Order());
     }
 
-    private static string Zip(string path, string entryName, int length)
+    private static string Zip(string path, string entryName, int length) => Zip(path, (entryName, length));
+
+    private static string Zip(string path, params (string Name, int Length)[] entries)
     {
-        // The archive is finished when the usings dispose it on return, so the caller gets a
-        // complete zip holding one entry of length zero bytes.
+        // The archive is finished when the using disposes it on return, so the caller gets a
+        // complete zip holding each entry, in the order given, as Length zero bytes. Each entry
+        // stream is closed before the next entry is created, as Create mode requires.
         using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
-        using var stream = archive.CreateEntry(entryName).Open();
-        stream.Write(new byte[length]);
+        foreach (var (name, length) in entries)
+        {
+            using var stream = archive.CreateEntry(name).Open();
+            stream.Write(new byte[length]);
+        }
         return path;
     }
 
